Player life slots go wrong when the device clock is off. If the clock reads earlier than 2016, every free life counts as unavailable, even on a fresh profile or right after a full restore. If a life is spent and the clock then moves back, through a correction or a trip to another time zone, that slot can stay locked far beyond three hours. Free lives should count whatever the date, no slot should wait more than three hours from when lives are next checked or spent, with that shortened wait saved, and a single-life restore should free a waiting slot even then.

Each entry in playerLives is either 0, meaning the life is free, or the CurrentTime value at which a spent life comes back. GetPlayerLivesCount and UsePlayerLife both decide with one comparison, i <= currentTime. That works as long as the clock only moves forward and always reads later than the start of 2016. Neither is guaranteed on a player's device, and the two assumptions fail in different ways.

The first failure comes from the zero. CurrentTime is the number of seconds between 1 January 2016 and DateTime.Now, so it is negative when the device believes it is earlier than that. A device that has lost its clock and reports 1 January 1970 gets -1451606400. The test 0 <= -1451606400 is false, so all five slots seeded by Initialize look as if they were still refilling, and the count is 0.

A full restore does not help in that state, because it fills the list with the same 0 that the comparison rejects. The player is told there are no lives, gets them all back, and still has none. With the new check, a slot equal to AvailableLife is free before any time comparison takes place, so the same five zeros give a count of 5 on that device, and the full restore has its intended effect.

The second failure comes from times that are too far ahead. DateTime.Now is local time, so it is enough to travel west. Suppose CurrentTime is 300000000 when a life is spent; the slot becomes 300010800. If the local clock then moves back eight hours, CurrentTime is 299971200 and the slot is 39600 seconds away, which is eleven hours instead of three. If the clock was years ahead when the life was spent and is then corrected, the slot is locked for years.

A slot can never legitimately be further ahead than LifeReplenishTime, since that is exactly what UsePlayerLife writes and it only grows while the clock runs forward. Anything beyond it is therefore proof that the clock has moved back. LimitPlayerLifeWaits uses that as its test and pulls such a slot to LifeReplenishTime. In the example above the slot becomes 299982000, three hours from the moment lives are next counted or spent.

I considered freeing such a slot outright. That would hand out a life for every small backward step right after spending one, including an ordinary one-hour daylight saving change. Restarting the wait at its full length is the more neutral answer: the player never waits longer than the rule says, and the slot still counts as spent. It is also stable, because once the slot has been pulled back, later checks with a forward-running clock find it within range.

Switching CurrentTime to universal time would remove the time zone case, but I do not want to take that route. The saved playerLives values were written against local time, so changing the base would shift every stored wait by the player's offset on the first load. It would also do nothing for a clock that was simply wrong and then corrected, nor for dates earlier than 2016. Limiting the wait, together with always counting 0 as free, covers all of these without changing the meaning of a saved number.

The shortened time has to be stored. If it lived only in memory, a player who opens and closes the game without anything else being saved would reload the old far-off time, and the three hours would begin again on each start. So LimitPlayerLifeWaits calls SaveProfile when it has altered a slot, and only then. The price is that GetPlayerLivesCount, and HasPlayerLives through it, can now alter playerLives and save, but only once after a backward step rather than on every call.

For the same reason I leave loading alone. FromJsonObject could shorten the times straight after LoadIntData, but then the next count would find nothing to correct and would not save, which brings back the restart problem. Saving in the middle of loading seems riskier, since the profile is probably not yet fully in place for its controller. The times are therefore kept as stored, and the first count or use deals with them. The refill of an empty list keeps its behaviour and merely names the value.

The partial restore needs its own attention. It sorts ascending and sets the last entry to 0, relying on the latest refill time being the largest number. Before 2016 refill times are negative, so they sort ahead of the free zeros. With CurrentTime at -1000 and slots [-500, 0, 0, 0, 0], the present code overwrites the last 0 with 0 and the spent life stays spent. Looking for the last slot that is not available picks index 0 instead, and all five lives are free.

With an ordinary clock the outcome is the same as now. At a CurrentTime of 100, [0, 0, 500, 900, 4000] still becomes [0, 0, 500, 900, 0], because the last waiting slot is also the last entry. When nothing is waiting I fall back to the last index, so a past time in that position is still reset to 0 exactly as today. I also replace the subtraction in the sort with CompareTo, since a time from 1970 minus one from the 2040s does not fit in an int.

Giving 0 a name is worthwhile now that it means more than a time that happens to have passed. AvailableLife is used wherever a slot is seeded, refilled, restored or tested, so the special case and the places that write it cannot drift apart. Its value stays 0, which means existing saves read the same way and the stored list keeps its form. There is one theoretical clash, a refill time landing exactly on 0, which needs a clock in the last hours of 2015; I accept that.

There is a side effect in the player's favour. If the clock drops to 1970 for a while and is then corrected, a slot pulled back during that period lies in the past afterwards and is free at once. The same holds for a life spent under the wrong date. I think that is acceptable, because the alternative is to guess how much real time went by. Existing tests already expect a count of 3 in ordinary play, and slots waiting within range still give that.

A test can set playerLives directly relative to CurrentTime. A slot placed a day ahead should, after one call to GetPlayerLivesCount, still be unavailable but no later than LifeReplenishTime, and a profile reloaded from storage should hold the shortened time. A slot one hour ahead must be left untouched. The partial restore example with ordinary times belongs there too. The dates before 2016 are harder, as CurrentTime reads the system clock directly, so that case needs a device or test machine with its date set back.

@@ -69,7 +69,9 @@
 	
 	/// <summary>
 	/// One entry per life slot, holding the CurrentTime value at which that slot is available
-	/// again. An entry at or before now counts as a usable life, so 0 means available.
+	/// again. An entry at or before now counts as a usable life, and AvailableLife counts as one
+	/// whatever the device clock says. An entry later than LifeReplenishTime is pulled back to it
+	/// when the slots are counted or used.
 	/// </summary>
 	public List<int> playerLives;
 
@@ -77,6 +79,12 @@
 	/// Number of slots used to seed playerLives on Initialize and when a loaded list is empty.
 	/// </summary>
 	public static readonly int InitialLives = 5;
+
+	/// <summary>
+	/// Slot value of a life that is not waiting for a refill. It is saved with the other slot
+	/// times, so it has to stay 0.
+	/// </summary>
+	protected const int AvailableLife = 0;
 
 	public Profile()
 	{
@@ -270,10 +278,10 @@
 		_firstTimeRun = true;
 		_seenCrowningMessage = false;
 
-		// Capacity is set to InitialLives, and Fill is given 0 and InitialLives to seed the slots.
-		// A slot holding 0 counts as an available life.
+		// Capacity is set to InitialLives, and Fill is given AvailableLife and InitialLives, so
+		// every slot starts as an available life.
 		playerLives = new List<int>(InitialLives);
-		playerLives.Fill(0, InitialLives);
+		playerLives.Fill(AvailableLife, InitialLives);
 
 		_seenLimitedUndoMessage = false;
 	}
@@ -361,8 +369,10 @@
 		playerLives = LoadIntData(obj, "playerLives");
 		// An empty loaded list is refilled with InitialLives available slots; a non-empty list
 		// keeps its saved length.
+		// The times are kept as stored here. Waits that are too long are shortened, and saved,
+		// when the slots are next counted or used.
 		if(playerLives.Count == 0)
-			playerLives.Fill(0, InitialLives);
+			playerLives.Fill(AvailableLife, InitialLives);
 
 		_seenLimitedUndoMessage = LoadBool(obj, "seenLimitedUndoMessage");
 
@@ -839,6 +849,10 @@
 
 	//-----------------------------------------
 
+	/// <summary>
+	/// Seconds since the start of 2016 on the device's local clock. It is negative while the clock
+	/// reads an earlier date, and it can step back when the clock or time zone is changed.
+	/// </summary>
 	public int CurrentTime { get { return (int)(DateTime.Now - new DateTime(2016, 1, 1)).TotalSeconds; } }
 	/// <summary>
 	/// Now plus 10800 seconds (three hours): the CurrentTime value at which a used slot becomes
@@ -846,6 +860,34 @@
 	/// </summary>
 	public int LifeReplenishTime { get { return CurrentTime + (int)System.TimeSpan.FromHours(3).TotalSeconds; } }
 
+	bool IsLifeAvailable(int slotTime, int currentTime)
+	{
+		// AvailableLife is checked by itself because CurrentTime can be negative, and 0 would then
+		// look like a time still to come. Example: with now = -1000, slot 0 is available and slot
+		// -500 is not.
+		return slotTime == AvailableLife || slotTime <= currentTime;
+	}
+
+	void LimitPlayerLifeWaits()
+	{
+		// No slot is ever set later than LifeReplenishTime, so a later time means the clock has
+		// moved back since the life was used. Such a slot restarts its wait from now.
+		int latestTime = LifeReplenishTime;
+		bool changed = false;
+		for(int i = 0; i < playerLives.Count; i++)
+		{
+			if(playerLives[i] == AvailableLife || playerLives[i] <= latestTime)
+				continue;
+
+			playerLives[i] = latestTime;
+			changed = true;
+		}
+
+		// Saved so that the wait does not start over each time the profile is loaded.
+		if(changed)
+			ProfileController<Profiles, Profile>.SaveProfile(this);
+	}
+
 	public bool HasPlayerLives()
 	{
 		return GetPlayerLivesCount() > 0;
@@ -853,18 +895,20 @@
 
 	public int GetPlayerLivesCount()
 	{
+		LimitPlayerLifeWaits();
+
 		int currentTime = CurrentTime;
-		// Counts slots whose time is at or before now. Example: with now = 1000, slots [0, 0,
-		// 1500, 0, 800] give 4.
-		return playerLives.FindAll(i => i <= currentTime).Count;
+		// Counts the available slots. Example: with now = 1000, slots [0, 0, 1500, 0, 800] give 4.
+		return playerLives.FindAll(i => IsLifeAvailable(i, currentTime)).Count;
 	}
 
 	public void UsePlayerLife()
 	{
 		int currentTime = CurrentTime;
-		// Takes the first available slot (its time at or before now) and sets it to refill three
-		// hours from now.
-		int index = playerLives.FindIndex(i => i <= currentTime);
+		// Slots that are already waiting are brought into range before another one joins them.
+		LimitPlayerLifeWaits();
+		// Takes the first available slot and sets it to refill three hours from now.
+		int index = playerLives.FindIndex(i => IsLifeAvailable(i, currentTime));
 		// With no available slot, nothing changes and nothing is logged.
 		if(index >= 0)
 		{
@@ -877,17 +921,24 @@
 	{
 		if(full)
 		{
-			// A full restore passes 0 to Fill so every slot reads as available.
-			playerLives.Fill(0);
+			// A full restore passes AvailableLife to Fill so every slot reads as available.
+			playerLives.Fill(AvailableLife);
 			Debug.Log ("Restoring full lives");
 		}
 		else
 		{
-			// A partial restore sorts ascending so the slot with the latest refill time is last,
-			// then makes only that slot available. Example: [0, 0, 500, 900, 4000] becomes [0, 0,
-			// 500, 900, 0].
-			playerLives.Sort((a,b) => a - b);
-			playerLives[playerLives.Count-1] = 0;
+			int currentTime = CurrentTime;
+			// A partial restore sorts ascending, then makes only the last waiting slot available,
+			// which is the one with the latest refill time. Example: with now = 100, [0, 0, 500,
+			// 900, 4000] becomes [0, 0, 500, 900, 0].
+			playerLives.Sort((a,b) => a.CompareTo(b));
+			// Negative refill times sort ahead of available slots, so the waiting slot need not be
+			// the last entry. Example: with now = -1000, [-500, 0, 0, 0, 0] becomes all 0.
+			int index = playerLives.FindLastIndex(i => !IsLifeAvailable(i, currentTime));
+			// With no slot waiting, the last one is reset, which leaves the count as it was.
+			if(index < 0)
+				index = playerLives.Count - 1;
+			playerLives[index] = AvailableLife;
 			Debug.Log ("Restoring full lives");
 		}
 	}
